Reading the straight wall or curved wall concrete total is needlessly slow on large models. For every wall it counts, the code goes back to the document and searches all family instances again just to find the few openings hosted by that one wall, so the cost grows with walls multiplied by instances. A read of either total should search the document's family instances once, however many walls there are. The volumes returned, the openings that count towards them and the codes written onto the walls must all stay exactly as they are.

The slow part sits in GetVol. It takes one wall, asks the document for every FamilyInstance through FilterElements, and then uses RemoveAll to throw away everything whose Host is null or has a different integer Id. What survives is the handful of instances hosted by that wall, and only those go on to be measured. Both wall getters call it from inside their loop, once per wall that passes the curve test.

So the amount of work is the number of counted walls times the number of family instances in the whole document. Nearly all of it is repeated: the list fetched for the second wall is the same list fetched for the first, and only the Id it is compared with changes. Family instances are also a broad class in a Revit model, since doors, columns, beams and furniture are all included, so the list is probably long in exactly the models that have many walls.

A small example shows the scale. Take 400 straight concrete walls and 2,000 family instances, of which 60 are hosted by those walls. Today one read of verWallVolume runs the document query 400 times and puts 800,000 instances through the RemoveAll predicate to find 60 matches. If the instances are sorted by host first, the same read runs one query, looks at 2,000 instances, and then does 400 dictionary lookups.

That is the approach I want: one pass that groups family instances by the integer Id of their host, and a GetVol that takes this grouping and picks out the list for its own wall. The key is the same IntegerValue that the present predicate compares, so an instance lands under a wall exactly when it would have survived the filter for that wall. Instances without a host are skipped in the pass, which matches the null test in the predicate.

I considered going one step further and storing a finished opening volume per host, so that GetVol would disappear. I prefer not to, because it would measure openings on hosts nobody asks about. The sizes are read as strings from the family type and converted with ToDouble, and an odd type hosted by a floor or by a non-concrete wall could then disturb a total it has no part in today. Grouping only the instances keeps measurement limited to the walls being counted.

Another tempting option is to keep the grouping in a field on the object. The wrapper's document can change between two reads, and a stored grouping would then go stale and need rules about when to drop it. Building it as a local at the top of each getter avoids that: every read sees the document as it is at that moment, and the grouping lives no longer than the loop that uses it.

Within one read the grouping is held across the small transactions that write a code onto each wall. I think that is safe. Those transactions only set data on the wall itself, and the loop already holds its list of walls across the same commits, so it relies on element references staying valid in the same way. If something in the program reacted to that write by creating or deleting openings, the result could differ, but that would be surprising and I have no sign of it.

Order matters slightly too, because the opening volumes are added up as doubles. The pass appends instances to each host's list in the order the query returns them, and RemoveAll also preserves order, so each wall adds the same numbers in the same sequence. The total should therefore match to the last digit and not just to within rounding, provided the query returns its instances in a consistent order.

For one wall, suppose the wall has Id 1001 and the document holds three instances: A hosted by 1001, B hosted by 2002, and C with no host. At present GetVol fetches all three, drops B and C, and measures A. With the grouping, the dictionary has 1001 mapped to a list with A and 2002 mapped to a list with B, and C is nowhere; the lookup for 1001 gives A. For a wall with Id 3003 the present filter leaves an empty list and vol stays 0, while the lookup fails and takes the same branch, so the answer is again 0.

There is one oddity about null. The present code tests filterDoors for null before filtering, but then reads filterDoors.Count regardless, so a null list would fail anyway. The test protects nothing. The grouping pass simply iterates over the query result, which would fail on null in the same manner. I do not want to turn that into a silent zero here, because a total that quietly leaves out openings is worse than an error.

While measuring, the code also calls GetFamilySymbol afresh for every name check and every size it reads: four calls for a rectangular opening, and four for a circular one counting the failed rectangular check. The type cannot change between those calls, so I would fetch it once per instance, right after the category check. An instance outside 常规模型 still never has its type looked up, as now. This is a minor saving next to the repeated search, but it is on the same path and makes the size reads easier to follow.

The cost that moves the other way is small. A model with no curved concrete walls currently never searches for openings when arcWallVolume is read, whereas now it does so once. I could delay the grouping until the first matching wall turns up, but that means a null check inside both loops to save a single query. I think building it up front is the clearer trade, and one search per read is an easy rule to remember.

The per-wall transaction is the other thing in these loops that looks expensive, and merging them into one would probably help as well. I am leaving it alone on purpose. It would alter what a user finds in the undo list and how a failure halfway through leaves the model, and neither belongs in a change that is meant to be invisible apart from speed. SetElementData and the commits stay where they are, ahead of the volume read.

A test needs a small model and should compare totals from before and after. It should hold a straight concrete wall with two rectangular openings, so that several instances under one host are covered, an arc wall with a circular opening, a wall with no openings, and an opening hosted by something other than a counted wall, which must add nothing. An instance with no host belongs there too. Reading a total, adding an opening, and reading it again should show the new opening, which pins down that the grouping is not kept between reads.

@@ -40,23 +40,47 @@
         }
 
         /// <summary>
+        /// 按主体构件的Id归集文档中的族实例
+        /// </summary>
+        /// <returns></returns>
+        private Dictionary<int, List<FamilyInstance>> GroupInstancesByHost()
+        {
+            Dictionary<int, List<FamilyInstance>> hostedInstances = new Dictionary<int, List<FamilyInstance>>();
+            // Scans every FamilyInstance in the document once. Instances without a Host are left
+            // out; the others keep the order of the query within the list of their host.
+            foreach (FamilyInstance instance in wrapper.Doc.FilterElements<FamilyInstance>(null))
+            {
+                Element host = instance.Host;
+                if (host == null)
+                    continue;
+
+                int hostId = host.Id.IntegerValue;
+                List<FamilyInstance> instances;
+                if (!hostedInstances.TryGetValue(hostId, out instances))
+                {
+                    instances = new List<FamilyInstance>();
+                    hostedInstances.Add(hostId, instances);
+                }
+                instances.Add(instance);
+            }
+            return hostedInstances;
+        }
+
+        /// <summary>
         /// 取出构件所包含的门窗洞口体积
         /// </summary>
         /// <param name="element"></param>
+        /// <param name="hostedInstances">GroupInstancesByHost归集的族实例</param>
         /// <returns></returns>
-        private double GetVol(Element element)
+        private double GetVol(Element element, Dictionary<int, List<FamilyInstance>> hostedInstances)
         { 
             double vol = 0;
             //取出开口族
-            List<FamilyInstance> filterDoors = wrapper.Doc.FilterElements<FamilyInstance>(null);
-            // Keeps only instances whose Host is set and has the same integer Id as element. Each
-            // call therefore scans every FamilyInstance in the document to find the openings of
-            // one host.
-            if (filterDoors != null && filterDoors.Count > 0)
-                //过滤出开口族
-                filterDoors.RemoveAll(p => p.Host == null || !(element.Id.IntegerValue.Equals(p.Host.Id.IntegerValue)));
-            // With no hosted instance left, the result stays 0.
-            if (filterDoors.Count == 0)
+            List<FamilyInstance> filterDoors;
+            // The grouping is keyed by the integer Id of the host, so this finds the instances
+            // hosted by element without another scan of the document. With no hosted instance,
+            // the result stays 0.
+            if (!hostedInstances.TryGetValue(element.Id.IntegerValue, out filterDoors))
             {
                 vol = 0;
             }
@@ -69,13 +93,16 @@
                     //过滤常规模型族的门
                     if (filterDoors[i].Category.Name == "常规模型")
                     {
+                        // The family type is looked up once per instance and serves the name
+                        // checks and all size reads below.
+                        var symbol = filterDoors[i].GetFamilySymbol();
                         //矩形门体积0.3m3内不计
-                        if (filterDoors[i].GetFamilySymbol().Family.Name.Contains("矩形洞口"))
+                        if (symbol.Family.Name.Contains("矩形洞口"))
                         {
                             //取出矩形洞口的长、宽、洞深
-                            double oLength = (filterDoors[i].GetFamilySymbol().GetParameterString("宽度B")).ToDouble().MmToM();
-                            double oWidth =filterDoors[i].GetFamilySymbol().GetParameterString("长度L").ToDouble().MmToM();
-                            double oHeight = filterDoors[i].GetFamilySymbol().GetParameterString("洞深h").ToDouble().MmToM();
+                            double oLength = symbol.GetParameterString("宽度B").ToDouble().MmToM();
+                            double oWidth = symbol.GetParameterString("长度L").ToDouble().MmToM();
+                            double oHeight = symbol.GetParameterString("洞深h").ToDouble().MmToM();
 
                             double oVol = 0;
                             // The 0.3 test applies to oLength × oWidth, a face area, not to the
@@ -92,11 +119,11 @@
                             vol += oVol;
                         }
                         //圆形门体积0.3m3内不计
-                        else if (filterDoors[i].GetFamilySymbol().Family.Name.Contains("圆形洞口"))
+                        else if (symbol.Family.Name.Contains("圆形洞口"))
                         {
                             //取出圆形洞口的半径，深度
-                            double oPI = filterDoors[i].GetFamilySymbol().GetParameterString("洞口半径r").ToDouble().MmToM();
-                            double oRadius = filterDoors[i].GetFamilySymbol().GetParameterString("洞口深度h").ToDouble().MmToM();
+                            double oPI = symbol.GetParameterString("洞口半径r").ToDouble().MmToM();
+                            double oRadius = symbol.GetParameterString("洞口深度h").ToDouble().MmToM();
                             
                             double oVol = 0;
                             // Here pi × oPI² is compared with 0.3, and the volume is that area
@@ -128,6 +155,9 @@
                 List<Element> elemens = wrapper.Doc.FilterElements(BuiltInCategory.OST_Walls, false);
                 elemens.RemoveAll(p => p.GetParameterString("材料") != "钢筋砼");
                 double sum = 0;
+                // Built once per read and shared by all walls of the loop, so the document is not
+                // searched for openings again for each wall.
+                Dictionary<int, List<FamilyInstance>> hostedInstances = GroupInstancesByHost();
                 foreach (Wall wall in elemens)
                 {
                     LocationCurve lc = wall.Location as LocationCurve;
@@ -146,7 +176,7 @@
                         // HOST_VOLUME_COMPUTED is converted to cubic metres by ConvertFromAPI, the
                         // same unit GetVol works in, and the two values are added.
                         sum += wall.GetParameterDouble(BuiltInParameter.HOST_VOLUME_COMPUTED).ConvertFromAPI(DisplayUnitType.DUT_CUBIC_METERS) +
-                            GetVol(wall);
+                            GetVol(wall, hostedInstances);
                     }
                 }
                 return sum;
@@ -163,6 +193,8 @@
                 List<Element> elemens = wrapper.Doc.FilterElements(BuiltInCategory.OST_Walls, false);
                 elemens.RemoveAll(p => p.GetParameterString("材料") != "钢筋砼");
                 double sum = 0;
+                // One grouping per read, as in verWallVolume.
+                Dictionary<int, List<FamilyInstance>> hostedInstances = GroupInstancesByHost();
                 foreach (Wall wall in elemens)
                 {
                     LocationCurve lc = wall.Location as LocationCurve;
@@ -175,7 +207,7 @@
                         wall.SetElementData<string>(DataEnum.规范编码, "010504002");
                         tran.Commit();
                         sum += wall.GetParameterDouble(BuiltInParameter.HOST_VOLUME_COMPUTED).ConvertFromAPI(DisplayUnitType.DUT_CUBIC_METERS) +
-                            GetVol(wall);
+                            GetVol(wall, hostedInstances);
                     }
                 }
                 return sum;
